The NPC tests check that zombies chase and strike the player, but nothing checks the other half of the rule: animals must never attack. An animal is hit once and expected to turn away, yet nobody watches whether it ever switches to attacking, whether it stands right in front of the player, gets hit, or stands next to a zombie that is striking. A regression that made animals hostile would pass unnoticed. Animals should be watched for attacking wherever the tests already wait near them, and a dedicated case should cover those three situations.

The first test treats the two kinds of NPC asymmetrically. For the zombie it polls `movingState` until it becomes `CNpcBase.EMovingState.Attacking` and then measures the damage, so the hostile side is pinned down. For the animal it only checks that it walks, that a hit lowers its health, and that after half a second it faces away from the camera. Nothing anywhere asserts that an animal's `movingState` stays off `Attacking`, or that the player's health is untouched while an animal is close. "Turns away" is the only thing standing in for "never attacks", and an animal could turn away, come back and strike without any test failing.

What is missing is a repeatable way to wait while checking this. Right now the waits are bare `InProcess.Do("wait 0.1")` and `InProcess.Do("wait 0.5")` calls. The zombie chase loop checks its wait result against an empty string, and these two ignore it. I want a small helper that waits a given number of tenths of a second and, after each tenth, asserts for every NPC handed to it that its `movingState` is not `Attacking`. I'll call it `Calm(int pSteps, params CNpcBase[] pNpcs)`. Taking steps instead of seconds keeps it on the same 0.1 s grain the zombie loop already uses. The `params` array lets one call watch two animals at once.

I considered checking the player's health inside that helper too. That breaks down as soon as a zombie is nearby. In the first test the zombie is meant to cost 5 to 10 health while the animal is still around, and in the new side-by-side case the zombie is expected to strike. So the helper only looks at the watched NPCs' own state, and the tests compare `tGame.playerManager.damageHandler.health` with a saved value only at points where no zombie has been spawned yet.

The helper then goes into the existing first test wherever it already waits with the animal alive. The `wait 0.1` before the "it moved" check becomes `Calm(1, tAnimal)`, which is the same 0.1 s wait plus one state check. The `wait 0.5` after the hit becomes `Calm(5, tAnimal)`: five steps of 0.1 s, so the same half second the knock-back comment relies on, now with five chances to catch the animal turning on the player right after being hit. The zombie chase loop currently does `Assert.Equal("", InProcess.Do("wait 0.1"))` up to 300 times. It becomes `Calm(1, tAnimal)` with the same bound, which keeps the empty-result check because the helper makes it, and adds a look at the animal that is still wandering nearby while the zombie closes in. No existing assertion is dropped. The two animal waits that ignored their result before now also require an empty one, which only tightens them.

The new test starts a fresh level with `InProcess.Level(true)` and records the player's health. It spawns one animal `Standing` at 1.5 in front of the player and one `Moving` at 1.5 to the side, using the same `Spawn` helper, so both sit on the levelled square. It watches both for one second with `Calm(10, …)`.

Next it hits the standing one. It keeps the health before the hit and the ground distance that `Hit` returns, checks that the health dropped, and then watches both animals for another three seconds with `Calm(30, …)`. After that it checks that the struck animal is further from the player than it was at the moment of the hit, and that the player's health still equals the value saved at the start. I keep the watch before the hit short on purpose. If a standing animal starts wandering, then the longer it is left alone, the more likely it is out of reach of the tap at screen centre. One second keeps it close without skipping the "left alone, it does nothing" phase.

The "further away" check reuses `Flat` and the same comparison the zombie loop already makes after each hit. Here it runs three seconds later, so it covers knock-back plus the animal moving off, not knock-back alone. An animal that turned back toward the player and stood next to it would fail that check even if it never reached the attacking state.

The last part of the new test covers the case where hostility could leak from one NPC to the others. It spawns a zombie `Standing` at (-3, 0, -3), as the first test does, and an animal `Standing` one unit beside it at (-2, 0, -3). It loops up to 300 times with `Calm(1, tBeside)` until the zombie reports `Attacking`. It then asserts that the zombie really is attacking, so the case cannot pass by timing out, and watches the animal for one more second. The player's health is deliberately not compared here, because the zombie is supposed to hurt the player.

As an example of how the waits change, take the knock-back wait in the first test. Today it is a single "wait 0.5" whose result is dropped, followed by the facing check. With the helper it is five "wait 0.1" calls, each of which must return an empty string, and after each one `tAnimal.movingState` must not be `Attacking`; then the same facing check follows. The game time that passes is the same 0.5 s. In the chase loop, if the zombie reaches `Attacking` on iteration 42, both versions have waited 4.2 s. The new one has also made 42 checks on the animal.

For edge cases, `Spawn` finds the NPC by exact position right after `GenerateNPC`. Two animals at different offsets can't match each other, and the animal beside the zombie is a whole unit away, so each `Spawn` call still returns its own NPC. The first test assumes an animal survives one hit, since it checks the facing half a second later. The new test relies on the same thing when it watches the struck animal for three seconds afterwards, so it assumes nothing the file doesn't already assume. Naturally spawned NPCs could in principle hurt the player during the first four seconds. The existing zombie damage range already assumes a fresh level is quiet for that long, so the health comparison carries the same assumption.

Outside the tests themselves, the class summary describes the file as covering zombies, animals and death. It gains one sentence saying that animals are watched throughout to make sure they never turn on the player, so the helper's purpose is clear from the top. `Spawn`, `Hit`, `Flat`, `Turn` and `Die` stay as they are. The death-menu test doesn't wait near animals, so it doesn't change.

What the new test pins down, then: an animal never reports `Attacking` while left alone, after being struck, or beside a striking zombie; the player loses no health to animals; and a struck animal ends up further from the player than where it was hit. The first test keeps all its earlier checks and now also makes sure its animal stays peaceful while the zombie hunts.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Jobs 7 and 8: zombies and animals, and the player's death. Over rough ground NPCs can take long to
 /// reach the player, so the tests put NPCs on the levelled square around it through the NPC manager's
-/// own spawn call.
+/// own spawn call. Animals are watched throughout to make sure they never turn on the player.
 /// </summary>
 public class JobNpcTests
 {
@@ -27,19 +27,20 @@
 		// An animal walks on its own, and turns away from whoever hits it.
 		CNpcBase tAnimal = Spawn(tGame, ENpcType.Animal, CNpcBase.EMovingState.Moving, new Vector3(0, 0, 1.5f));
 		Vector3 tFrom = tAnimal.transform.position;
-		InProcess.Do("wait 0.1");
+		Calm(1, tAnimal);
 		Assert.NotEqual(tFrom, tAnimal.transform.position);
 		Hit(tAnimal.transform);
 		Assert.True(tAnimal.damageHandler.health < tAnimal.damageHandler.maxHealth);
-		// Once the knock back is over.
-		InProcess.Do("wait 0.5");
+		// Once the knock back is over, without having turned on the player.
+		Calm(5, tAnimal);
 		Assert.True(Vector3.Dot(tAnimal.transform.forward, tAnimal.transform.position - Camera.main.transform.position) > 0);
 
 		// A zombie chases and strikes half a second into its first swing: 5 to 10, all of it with no armor.
 		CNpcBase tZombie = Spawn(tGame, ENpcType.Zombie, CNpcBase.EMovingState.Standing, new Vector3(-3, 0, -3));
 		int tHealth = tGame.playerManager.damageHandler.health;
+		// The animal nearby stays out of it meanwhile.
 		for (int i = 0; i < 300 && tZombie.movingState != CNpcBase.EMovingState.Attacking; i++)
-			Assert.Equal("", InProcess.Do("wait 0.1"));
+			Calm(1, tAnimal);
 		InProcess.Do("wait 0.6");
 		Assert.InRange(tHealth - tGame.playerManager.damageHandler.health, 5, 10);
 		// Each hit knocks it back, until it dies and goes.
@@ -53,6 +54,33 @@
 		Assert.True(tZombie.damageHandler.dead);
 		InProcess.Do("wait 2");
 		Assert.True(tZombie == null);
+	}
+
+	[Fact]
+	public void AnimalsNeverStrikeThePlayerNotEvenWhenHitOrBesideAZombie()
+	{
+		CInGameController tGame = InProcess.Level(true);
+		int tHealth = tGame.playerManager.damageHandler.health;
+		// One standing right in front of the player and one walking by keep to themselves.
+		CNpcBase tStanding = Spawn(tGame, ENpcType.Animal, CNpcBase.EMovingState.Standing, new Vector3(0, 0, 1.5f));
+		CNpcBase tMoving = Spawn(tGame, ENpcType.Animal, CNpcBase.EMovingState.Moving, new Vector3(1.5f, 0, 0));
+		Calm(10, tStanding, tMoving);
+
+		// Hit, it moves off rather than on the player.
+		int tBefore = tStanding.damageHandler.health;
+		float tDistance = Hit(tStanding.transform);
+		Assert.True(tStanding.damageHandler.health < tBefore);
+		Calm(30, tStanding, tMoving);
+		Assert.True(Flat(tStanding.transform) > tDistance);
+		Assert.Equal(tHealth, tGame.playerManager.damageHandler.health);
+
+		// Beside a zombie that strikes, an animal does not join in.
+		CNpcBase tZombie = Spawn(tGame, ENpcType.Zombie, CNpcBase.EMovingState.Standing, new Vector3(-3, 0, -3));
+		CNpcBase tBeside = Spawn(tGame, ENpcType.Animal, CNpcBase.EMovingState.Standing, new Vector3(-2, 0, -3));
+		for (int i = 0; i < 300 && tZombie.movingState != CNpcBase.EMovingState.Attacking; i++)
+			Calm(1, tBeside);
+		Assert.Equal(CNpcBase.EMovingState.Attacking, tZombie.movingState);
+		Calm(10, tBeside);
 	}
 
 	[Fact]
@@ -100,6 +128,19 @@
 	}
 
 	/// <summary>
+	/// Waits pSteps tenths of a second, checking after each that none of pNpcs is attacking.
+	/// </summary>
+	private static void Calm(int pSteps, params CNpcBase[] pNpcs)
+	{
+		for (int i = 0; i < pSteps; i++)
+		{
+			Assert.Equal("", InProcess.Do("wait 0.1"));
+			foreach (CNpcBase tNpc in pNpcs)
+				Assert.NotEqual(CNpcBase.EMovingState.Attacking, tNpc.movingState);
+		}
+	}
+
+	/// <summary>
 	/// Distance from the player along the ground.
 	/// </summary>
 	private static float Flat(Transform pTarget)
